In the hero-info panel, clicking a skill button or an equipped item slot opens its detail view, but clicking that same button or slot again only brings the same view up once more. A player who wants to put the details away has to click something else. A second click on the button or slot whose details are open should close them and leave them closed. Clicking a different skill or item should still switch straight to it, and a third click on the same one should open it again.

The panel treats every click on a skill button or a filled slot as a request to open something. In OnClick, any click first resets SkillInfo with skill code 0, and then the switch calls SkillInfoView(0) for Bn_Skill_1 or SkillInfoView(1) for Bn_Skill_2. The reset does close what is open, but the switch immediately fills it again when the click comes from the same button. Nothing in between asks what was showing before the click.

Item slots behave the same way by a different route. ItemInfoView looks for an existing ItemInfo tooltip under the parent, removes it if it is one, and then goes on to build a new CommonTooltip in every case. That removal exists so that tooltips do not stack. When the clicked slot is the one whose tooltip has just been removed, the player gets an identical tooltip back.

So both paths already know how to close; what they lack is memory. I want the panel to remember which skill index and which slot it last opened, and to stop after the closing step when the click repeats that choice. This keeps the present order of work, reset first and open second, and simply skips the second half for a repeated click.

For skills the memory is an int, _openSkillIndex, with kNoOpenSkill (-1) meaning that nothing is open. I prefer the index over the skill code because the buttons are already expressed as 0 and 1 in the switch, and the comparison then says exactly what the feature means: the same button again. The alternative of asking the SkillInfo object whether it is active would tie this class to how UiUtil.SetSkillInfo happens to hide things, and it still would not say which of the two skills is on display.

There is one ordering trap in OnClick. The reset has to clear the memory as well, because any unrelated click also closes the skill, and the next click on the button must then open it. But if the reset clears the memory before the switch reads it, no click ever counts as a repeat. I therefore copy the value into a local, prevSkillIndex, ahead of the reset and hand that to the toggle step.

Take Bn_Skill_1 with a non-leader skill whose code is 501. Today the first click calls the reset and then shows 501, and the second click does precisely the same, so 501 is still up. With the new lines the first click finds prevSkillIndex at -1, shows 501 and stores 0. The second finds prevSkillIndex at 0, resets, sees that 0 equals 0 and returns, leaving SkillInfo on code 0. The third starts from -1 again and shows 501.

Switching between buttons must not suffer. With index 0 open, a click on Bn_Skill_2 compares 1 with 0, so SkillInfoView(1) runs as it does now. A click on Sprite_SkillInfo_Bg closes SkillInfo and leaves the memory at -1, so the following click on Bn_Skill_1 opens instead of being swallowed.

SkillInfoView can also reach its last call with a code of 0, probably when no skill of the wanted kind turns up. I do not want that to count as open, since there would be nothing for a second click to close. The index is stored only when the code is non-zero; otherwise the value is kNoOpenSkill, and repeated clicks on such a button keep making the same call they make today.

Items need slightly more care, because the tooltip is a separate object that can go away without this class being told. Remembering only the slot would leave a stale record: if the tooltip is dismissed elsewhere and some other view then opens its own ItemInfo under the same parent, a click on the remembered slot would close that foreign tooltip and open nothing. So I keep the tooltip's GameObject next to the slot. A destroyed object compares equal to null in Unity, which makes the record expire by itself.

The check sits inside the block that has already found a live ItemInfo tooltip, and it is read before CommonUi.TooltipRemove, since the removal probably destroys the very object the check depends on. Keeping the early return inside that block also means a click on a filled slot never ends without either removing something or opening something. If the record is stale or no tooltip is found, the method falls through and opens a tooltip as it does now. The SkillInfo layer call still runs after the removal, before the return.

As an example, let the player click the rarm slot twice. At present the first click creates a tooltip, and the second removes it and creates another for the same item. With the new lines the first click stores the slot and its tooltip object, and the second finds both matching, removes the tooltip, forgets the record and returns. If the second click lands on the larm slot instead, and it holds an item, the slots differ, the old tooltip goes and the larm one takes its place.

Uninit needs to drop the records too. It already clears the slot and skill lists before destroying the panel, and a remembered slot or index belongs to that same panel. Clearing all three values there means that an object which is initialised again starts with nothing considered open. The callers I know of build a fresh CommonHeroInfo for each tooltip, so this is tidiness more than a live problem, but it costs two statements.

I considered putting the toggle behind a parameter on Init and decided against it. The panel is opened from the chat tab, the unit view and the unit edit screens, and a panel that closes details on a second click in some of those places and not in others would be confusing. No public signature changes, so those callers compile as they are; what they notice is only the repeated click. One thing still has to be checked in the running game: if an item tooltip also closes itself on any outside click before the slot callback arrives, the second click would find nothing to close and would reopen it, which is the present result and no worse.

A test should drive OnClick with objects named after the buttons and pin down the sequences: same button twice ends closed, three times ends open, Bn_Skill_1 then Bn_Skill_2 ends on the leader skill, and a background click in between makes the next button click open. For slots it should cover the same slot twice, two different slots in a row, and a tooltip removed from outside before the slot is clicked again, which must open a new one.

@@ -6,6 +6,7 @@
  * call a HeroInfoView overload, which fills _commonItemList and _skillDataList and then calls
  * FinalStatsView. SkillView reads _skillDataList, so it must run after HeroInfoView. Clicking an
  * item slot opens a separate item tooltip, and clicking a skill button fills the SkillInfo child.
+ * A second click on the same slot or button closes what the first click opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
     string heroCode = string.Empty;
     string skillCode_1 = string.Empty;
     string skillCode_2 = string.Empty;
+    /// <summary>
+    /// Value of _openSkillIndex while SkillInfo shows no skill.
+    /// </summary>
+    const int kNoOpenSkill = -1;
+    /// <summary>
+    /// Index given to SkillInfoView for the skill that SkillInfo shows now, or kNoOpenSkill. A
+    /// click on the button of this index closes SkillInfo.
+    /// </summary>
+    int _openSkillIndex = kNoOpenSkill;
+    /// <summary>
+    /// Slot whose item tooltip this panel opened last. Only meaningful while _openItemTooltipGo is
+    /// alive.
+    /// </summary>
+    CommonItem _openItemSlot;
+    /// <summary>
+    /// Tooltip object opened for _openItemSlot. It compares equal to null once it is destroyed, even
+    /// when something other than this panel removed it.
+    /// </summary>
+    GameObject _openItemTooltipGo;
     public CommonHeroInfo()
     {
 
@@ -121,6 +141,9 @@
         _commonItemList.Clear();
         // Emptying this matters because HeroInfoView appends to the list instead of replacing it.
         _skillDataList.Clear();
+        // The slots and SkillInfo go away with the panel, so nothing counts as open any more.
+        ForgetOpenItem();
+        _openSkillIndex = kNoOpenSkill;
 
         // The fields are nulled after Destroy, so ShowSkillInfo's null check turns later calls
         // into no-ops.
@@ -151,22 +174,24 @@
         {
             return;
         }
+        // Read before the reset below, which forgets the open skill.
+        int prevSkillIndex = _openSkillIndex;
         // Every click first resets SkillInfo to skill code 0, so a shown skill is replaced even
         // when the clicked object matches no case.
-        ShowSkillInfo(0, "0");
+        CloseSkillInfo();
 
         switch (uiObj.name)
         {
             case "Sprite_SkillInfo_Bg":
-                ShowSkillInfo(0, "0");
+                CloseSkillInfo();
                 break;
             // Button 1 asks for the first non-leader skill (index 0); button 2 asks for the first
-            // leader skill (index 1).
+            // leader skill (index 1). The button of the skill that was open leaves it closed.
             case "Bn_Skill_1":
-                SkillInfoView(0);
+                ToggleSkillInfoView(0, prevSkillIndex);
                 break;
             case "Bn_Skill_2":
-                SkillInfoView(1);
+                ToggleSkillInfoView(1, prevSkillIndex);
                 break;
         }
     }
@@ -505,13 +530,22 @@
 
         string thumbName = string.Format("thumb{0}", Util.GetThreeFiguresHeroPersonCodeStr(heroCode, false));
 
-        // An existing ItemInfo tooltip under the same parent is removed first, so the new one
-        // replaces it instead of stacking.
+        // An existing ItemInfo tooltip under the same parent is removed first, so a new one
+        // replaces it instead of stacking. If it belongs to the clicked slot, it is only removed.
         if (_tooltipGo.transform.parent.Find("ItemInfo") != null &&
             CommonUi.IsTooltip(_tooltipGo.transform.parent.Find("ItemInfo").gameObject) == true)
         {
+            // Read before the removal, because the check needs the tooltip object to be alive.
+            bool isSameSlot = IsOpenItemSlot(itemSelect);
+
             CommonUi.TooltipRemove("ItemInfo");
             NGUITools.SetLayer(_heroInfoGo.transform.Find("SkillInfo").gameObject, _heroInfoGo.layer + 3);
+            ForgetOpenItem();
+
+            if (isSameSlot)
+            {
+                return;
+            }
         }
 
         CommonTooltip commonTooltip = new CommonTooltip();
@@ -522,6 +556,27 @@
         commonTooltip.SetFrameItemInfo(new CommonItemInfo(), itemSelect.GetItemData(), thumbName);
         // Creating the item tooltip can change layering, so SkillInfo is lifted again.
         NGUITools.SetLayer(_heroInfoGo.transform.Find("SkillInfo").gameObject, _heroInfoGo.layer + 3);
+
+        _openItemSlot = itemSelect;
+        _openItemTooltipGo = commonTooltip.GetTooltipGo();
+    }
+
+    /// <summary>
+    /// True while the item tooltip this panel opened for the given slot still exists.
+    /// </summary>
+    /// <param name="itemSlot">Slot to check.</param>
+    bool IsOpenItemSlot(CommonItem itemSlot)
+    {
+        return _openItemTooltipGo != null && _openItemSlot == itemSlot;
+    }
+
+    /// <summary>
+    /// Drops the record of the open item tooltip. The tooltip itself is not touched.
+    /// </summary>
+    void ForgetOpenItem()
+    {
+        _openItemSlot = null;
+        _openItemTooltipGo = null;
     }
 
     /// <summary>
@@ -570,6 +625,33 @@
         }
 
         ShowSkillInfo(code, skillIcon);
+        // Code 0 shows no skill, so there is nothing a second click could close.
+        _openSkillIndex = code != 0 ? index : kNoOpenSkill;
+    }
+
+    /// <summary>
+    /// Opens the skill of the given index, unless it is the one that was open before the click.
+    /// OnClick has already closed SkillInfo, so returning here leaves it closed.
+    /// </summary>
+    /// <param name="index">Index for SkillInfoView.</param>
+    /// <param name="prevSkillIndex">Index that was open before the click, or kNoOpenSkill.</param>
+    void ToggleSkillInfoView(int index, int prevSkillIndex)
+    {
+        if (index == prevSkillIndex)
+        {
+            return;
+        }
+
+        SkillInfoView(index);
+    }
+
+    /// <summary>
+    /// Resets SkillInfo to skill code 0 and forgets the open skill.
+    /// </summary>
+    void CloseSkillInfo()
+    {
+        ShowSkillInfo(0, "0");
+        _openSkillIndex = kNoOpenSkill;
     }
 
     /// <summary>
